When the folder manager reports the same sent-mail or outbox folder more than once, for example because two accounts deliver into one store, the factory builds a separate monitor for each report. One physical folder then has several monitors on it, all fed by the same timer, so a single message can be picked up and handled repeatedly. Each distinct folder should get exactly one monitor, for sent mail and outbox alike. Folders that really differ must all still be monitored, in the order reported, and setups without repeats must behave as today.

Both monitor methods work the same way. They ask the folder manager for all folders of one default type, allocate a monitor array of the same length as the returned folder array, and fill it slot by slot. Nothing between the lookup and the allocation asks whether two entries stand for the same folder. The number of monitors is therefore the number of reports, not the number of folders.

That matters because Outlook default folders belong to a store, not to an account. Two accounts can deliver into one store, and a walk over accounts then arrives at the same sent-mail folder and the same outbox twice. Whether the folder manager already filters such repeats still has to be checked, but the factory promises one monitor per folder and is the place that turns reports into monitors, so it should hold to that promise itself.

The consequence follows from what the monitors share. The comment in the sent-item method says every monitor gets the same timer, sent-item processor and package store, and the outbox monitors all receive the same preprocessor, Exchange state, server policy and timer. Two monitors over one folder are thus two independent watchers feeding the same processing. One message in that folder is probably seen by both, and preprocessing or sent-item handling then runs twice for it.

Take a profile where the sent-mail lookup returns an array holding folder A, folder A again and folder B. Today sentItemFolders.Length is 3, so the method returns three monitors, two of them on A. With the repeats removed before the array is sized, the length is 2 and the result is one monitor for A followed by one for B. An outbox lookup that returns the same outbox twice gives a two-element array today and a one-element array afterwards.

I want the filtering to happen right where the folders come in, before the monitor array is allocated. Then the length, the loop and the constructor calls keep working on a plain array and need no change. Skipping repeats inside each loop would leave empty slots or force both methods to collect into a list, and the same condition would exist twice. One private helper used by both methods keeps sent mail and outbox from drifting apart.

The next question is how to recognise a repeat. Comparing references is not dependable, because separate calls into the object model can hand back separate wrapper objects for one folder. The folder name is no better: every store has its own sent-mail folder, commonly with the same name, so going by name would drop folders that really differ. The folder's StoreID and EntryID are the identifiers the object model offers for this purpose.

Entry identifiers have a trap of their own, since one object can be represented by more than one identifier string. The Outlook session has CompareEntryIDs for exactly this, and the factory already holds the application object, so I go through its Session for the entry part. The store identifiers I compare as plain strings. If one store ever showed up under two different strings, the two entries would both be kept, which is what happens now. I prefer that direction of error, because wrongly merging two folders would leave one of them without any monitor.

Requiring the store to match first also settles the case of one mailbox reached through two different stores. Those entries stay separate, each with its own monitor. I can't tell from the factory whether watching only one of them would be enough, so I leave that case as it is. The check also costs little: when the stores differ, no entry comparison is made at all.

The helper is generic over the folder type, constrained to MAPIFolder. The monitors receive elements of the returned array directly, so the element type has to come out as it went in. Returning an array of the base interface could break the constructor calls if the folder manager returns the more specific Folder interface, and a generic method avoids that without a cast. The folders are probably plain interop folder objects, given that the lookup takes an OlDefaultFolders value; if they were some wrapper type, the constraint would show it at compile time.

Order is preserved by keeping the first occurrence and skipping later ones, so a profile without repeats gets the same monitors in the same positions as before. An empty array still gives an empty array. A single folder is never compared with anything, so its identifiers are not even read. With several folders the identifiers are now read before any monitor is built, so a failure from the object model while reading them would reach the caller from this step. I do not swallow it, because hiding it could silently leave a folder unwatched. The number of comparisons grows quadratically at worst, which is fine for a handful of stores.

I also thought about releasing the skipped folder objects explicitly. That is risky here, because the runtime may give out the same wrapper for both entries, and releasing the repeat could then detach the very folder that is kept. Leaving them to the garbage collector is the safe choice. Apart from the code, the header text and the comment in the outbox method speak of one monitor per reported folder, so they have to say distinct folder. Any consumer that compares the monitor count with a raw count of accounts or stores should be checked too, since the arrays can now be shorter.

A test should use a fake folder manager and fake folders with controlled StoreID and EntryID values, together with a fake session for the entry comparison. It should pin that A, A, B yields two monitors with A first, that equal entry identifiers in different stores still yield two, and that two different entry strings the session calls equal within one store yield one. An empty result should stay empty. Each case belongs to both the sent-mail and the outbox method, so that neither can lose the filtering unnoticed.

@@ -2,12 +2,13 @@
  * Builds the add-in's entity objects, combining the long-lived services it receives once in its
  * constructor with the per-call arguments each Create method takes. It passes itself into the
  * email, editor, inspector and sent-item monitor objects it creates, so those objects can build
- * further entities through the same factory. The monitor methods create one monitor per folder
- * that the folder manager reports for the sent-mail or outbox type, and all of those monitors
- * share the caller's timer. Each inspector gets its own new security manager, property accessor
- * and ribbon invalidator.
+ * further entities through the same factory. The monitor methods create one monitor per distinct
+ * folder that the folder manager reports for the sent-mail or outbox type, so a folder reported
+ * more than once is watched once, and all of those monitors share the caller's timer. Each
+ * inspector gets its own new security manager, property accessor and ribbon invalidator.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
+using System.Collections.Generic;
 using System.IO;
 
 using OutlookAddIn.Settings;
@@ -107,11 +108,16 @@
             return new OutlookInspector(pInspector, ribbonInvalidator, this, securityManager);
         }
 
+        /// <summary>
+        /// Creates one monitor per distinct sent-mail folder. The array can be shorter than the
+        /// folder manager's result, because a folder reported repeatedly gets a single monitor.
+        /// </summary>
         public ISentItemMonitor[] CreateSentItemMonitors(IWaitableTimer pWaitableTimer, ISentItemProcessor pSentItemProcessor)
         {
             // An empty folder array yields an empty monitor array; every monitor shares the same
-            // timer, sent-item processor and package store.
-            var sentItemFolders = _folderManager.GetAllFoldersOfType(Outlook.OlDefaultFolders.olFolderSentMail);
+            // timer, sent-item processor and package store, so a second monitor on one folder
+            // would only handle the same items again.
+            var sentItemFolders = GetDistinctFolders(_folderManager.GetAllFoldersOfType(Outlook.OlDefaultFolders.olFolderSentMail));
             var sentItemMonitors = new ISentItemMonitor[sentItemFolders.Length];
 
             for (int i = 0; i < sentItemFolders.Length; i++)
@@ -122,11 +128,16 @@
             return sentItemMonitors;
         }
 
+        /// <summary>
+        /// Creates one monitor per distinct outbox folder. The array can be shorter than the
+        /// folder manager's result, because a folder reported repeatedly gets a single monitor.
+        /// </summary>
         public IOutboxMonitor[] CreateOutboxMonitors(IPreprocessor pPreprocessor, IWaitableTimer pWaitableTimer)
         {
-            // One outbox monitor per outbox folder, so two outboxes give a two-element array; each
-            // monitor gets the shared preprocessor, Exchange state, server policy and timer.
-            var outboxFolders = _folderManager.GetAllFoldersOfType(Outlook.OlDefaultFolders.olFolderOutbox);
+            // Two different outboxes give a two-element array, the same outbox reported twice gives
+            // one element; each monitor gets the shared preprocessor, Exchange state, server policy
+            // and timer.
+            var outboxFolders = GetDistinctFolders(_folderManager.GetAllFoldersOfType(Outlook.OlDefaultFolders.olFolderOutbox));
             var outboxMonitors = new IOutboxMonitor[outboxFolders.Length];
 
             for (int i = 0; i < outboxFolders.Length; i++)
@@ -136,5 +147,51 @@
 
             return outboxMonitors;
         }
+
+        /// <summary>
+        /// Returns the folders in their original order, without the entries that repeat an earlier
+        /// one. Accounts that deliver into the same store share its default folders, so one folder
+        /// can be reported several times.
+        /// </summary>
+        private TFolder[] GetDistinctFolders<TFolder>(TFolder[] pFolders) where TFolder : Outlook.MAPIFolder
+        {
+            var distinctFolders = new List<TFolder>();
+
+            foreach (var folder in pFolders)
+            {
+                if (!ContainsFolder(distinctFolders, folder))
+                {
+                    distinctFolders.Add(folder);
+                }
+            }
+
+            return distinctFolders.ToArray();
+        }
+
+        private bool ContainsFolder<TFolder>(List<TFolder> pFolders, TFolder pFolder) where TFolder : Outlook.MAPIFolder
+        {
+            foreach (var folder in pFolders)
+            {
+                if (IsSameFolder(folder, pFolder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSameFolder(Outlook.MAPIFolder pFirst, Outlook.MAPIFolder pSecond)
+        {
+            // Folders of different stores always count as different, so each keeps its monitor.
+            if (pFirst.StoreID != pSecond.StoreID)
+            {
+                return false;
+            }
+
+            // One folder can be represented by different entry ID strings, so Outlook has to
+            // compare them.
+            return _application.Session.CompareEntryIDs(pFirst.EntryID, pSecond.EntryID);
+        }
     }
 }
